A card with no icon still reserves the whole icon area, so its caption and value sit well to the right of an empty white square that also cuts into the green strip. Callers should be able to opt in, card by card, to having the text move left into that space while there is no icon and move back once one is set. Cards that do not opt in must look exactly as they do today.

The Icon setter only hands the image to the picture box at index 0. Passing null clears the picture but leaves the control in place, visible and at full size. Because that box sits above the green strip in z-order, an empty one still covers the strip where it crosses the icon's area, and the text stays where it would be next to a real picture. Cards without a picture do occur: the navigation form assigns null to Icon in one place, and elsewhere assigns a looked-up resource that is probably null when no resource has that name.

I want this to be a choice, off by default. In a row of cards where some have icons and some do not, keeping the captions aligned is a reasonable look, and callers already get it. So I add a boolean property, CollapseEmptyIcon, and the Icon setter adjusts the layout only when it is on. Collapsing whenever the image is null would be shorter, but it would shift the text on existing cards that never asked for it.

Moving the labels is not enough by itself. The picture box is higher in z-order than the labels, so text moved to its left edge would disappear behind it; the box has to be hidden as well. That also uncovers the strip, which then runs across unbroken, so the comment explaining why the icon covers it needs a qualification. I take the text position from the icon's own bounds instead of writing 10 and 70 again, because the control may be scaled with the font and the icon's bounds scale along with it.

With the icon at x 10 and 50 wide, a card whose Icon is null has its text at 70 today, and that stays true with the option off. With the option on, the same card hides the box and puts both labels at 10. Assigning an image afterwards shows the box again and gives 60 plus 10, so the text returns to 70. The order of the two assignments does not matter, since each setter works out the layout from the current image and flag. Turning the option off on a collapsed card restores the box and the text position too. Setting the flag to the value it already has returns early, so writing false to an untouched card moves nothing.

Tests should pin the Left of both labels for four cases: option off with null, option on with null, option on with an image, and option switched off again after collapsing. They should also check that a card which is collapsed and then given an image shows its picture box. One trap there is that Visible on a child reads false while its parent form is not shown, so that check belongs on a card with no parent or on a form that is showing.

@@ -38,7 +38,8 @@
             bottomLine.Size = new Size(this.Width, 2);
             // At y 30 the 2-pixel strip runs between the caption row (y 10) and the value row (y
             // 35). It also crosses the icon's area (y 15 to 65), where the icon covers it because
-            // it was added earlier and so sits higher in z-order.
+            // it was added earlier and so sits higher in z-order. When CollapseEmptyIcon hides the
+            // icon, the strip shows there too.
             bottomLine.Location = new Point(0, 30);
             bottomLine.BackColor = Color.Green;
 
@@ -137,7 +138,49 @@
         public Image Icon
         {
             get { return ((PictureBox)this.Controls[0]).Image; }
-            set { ((PictureBox)this.Controls[0]).Image = value; }
+            set
+            {
+                ((PictureBox)this.Controls[0]).Image = value;
+                if (collapseEmptyIcon)
+                {
+                    ApplyIconLayout();
+                }
+            }
+        }
+
+        private bool collapseEmptyIcon = false;
+
+        /// <summary>
+        /// When true, a card whose Icon is null hides the icon area and moves the caption and the
+        /// value left into it. When false, the default, the area stays reserved, so the text lines
+        /// up with that of cards that have an icon.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CollapseEmptyIcon
+        {
+            get { return collapseEmptyIcon; }
+            set
+            {
+                if (collapseEmptyIcon == value)
+                {
+                    return;
+                }
+                collapseEmptyIcon = value;
+                ApplyIconLayout();
+            }
+        }
+
+        private void ApplyIconLayout()
+        {
+            Control icon = this.Controls[0];
+            bool collapsed = collapseEmptyIcon && this.Icon == null;
+            icon.Visible = !collapsed;
+
+            // The icon is 50 wide at x 10 and the text starts at x 70, so the gap after the icon
+            // equals the one before it. Using the icon's bounds keeps this right after scaling.
+            int textLeft = collapsed ? icon.Left : icon.Right + icon.Left;
+            this.Controls[1].Left = textLeft; // detail label
+            this.Controls[2].Left = textLeft; // value label
         }
 
         protected override void Dispose(bool disposing)
